Google Drive paths that differ only in repeated slashes are treated as different paths. "/dir1//file1.txt" and "/dir1/file1.txt" point to the same place, yet normalizing the first keeps the doubled slash, and combining a folder with a file name lets it through as well. A stray slash in a configured folder can therefore make a lookup miss an item that exists.

Normalized and combined Drive paths should have one separator wherever the input has several in a row. Everything else in the path must stay untouched, including dots, backslashes and inner spaces, because Drive allows them in names.

PreparePath is documented as normalizing a path, but the only thing it does to the text of a non-null path before checking its length is Trim. Whatever lies between the first and last visible character passes through, so a run of slashes survives. Two spellings of one location then stay two different strings, and any comparison or lookup keyed on the path treats them as separate items.

Combine has the same gap because it relies on PreparePath for both of its parts. It passes false, false, true, and its comment says outright that the parts are only trimmed. When the folder is empty it returns the prepared file name directly, so a doubled slash at the front of that name goes straight to the caller. The file transfer handler, the command driver and the path info class all build their paths through these two methods, so this is the place where one rule reaches all of them.

Take PreparePath with "/dir1//file1.txt" and the flags false, false, true. Today it gives back "/dir1//file1.txt"; with the new step it gives "/dir1/file1.txt". For Combine with an empty folder and "//file1.txt", the present result is "//file1.txt" and the new one is "/file1.txt". An input such as " /dir1/file1.txt " gives "/dir1/file1.txt" both before and after, since it has no run to shorten.

I put the step right after Trim and before the length check. Trimming first means that surrounding blanks are gone when the separators are examined, and the later rules then work on text that is already clean. The step cannot turn a non-empty path into an empty one, because the first separator of every run is kept. The choice between root and an empty result, governed by pathCanBeEmpty, is therefore decided exactly as it is now. A path of only slashes, such as "///", becomes "/", which is the sensible reading of it.

The alternative of splitting on the separator, dropping empty parts and joining again looks short, but it also loses the leading and trailing slash. Those carry meaning here: callers choose through addStartSlash and addEndSeparator whether a slash gets added, and a slash they supply themselves should not vanish. I would have to remember both ends and restore them. A single pass that skips a separator directly following another one keeps both ends without special handling, and it leaves a path with no repeated slashes equal to what it was.

I deliberately stop at separators. It would be tempting to resolve "." and ".." or to turn backslashes into slashes, as a file system helper might, but on Google Drive these are ordinary characters in a name. A folder can really be called "..", and rewriting it would point to a different item. A segment made of a single space is left alone for the same reason. The comment on the new helper records this, so that nobody extends it by analogy with disk paths.

One consequence deserves care. Drive also permits a slash inside an item name, and the path info class combines a parent folder with a file name. An item whose own name holds two slashes in a row will now get a path with one. A slash in a name is already ambiguous in a slash-separated path, and both sides of a lookup probably go through this class, so I accept that. It still has to be checked that nobody recovers the original item name from the combined path.

The comments in Combine need to follow, since the parts are no longer only trimmed, and "unchanged" is no longer accurate for a file name returned on its own. Signatures and defaults stay, so existing calls compile as they are. Tests should pin down runs at the start, middle and end of a path, a run of three or more, a path of only slashes, and empty input with pathCanBeEmpty both ways. They should also confirm that "/a/../b", "/a\\b" and "/a/ /b" come back as given, and that Combine cleans both of its parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Morph.CSContracts.Util;
 namespace Morph.DataDrivers.GoogleApi.Drive
 {
@@ -14,13 +15,13 @@
         /// <param name="fileName">File name with optional folder path (i.e. /dir1/file1.txt)</param>
         public static string Combine(string serverFolder, string fileName)
         {
-            // Both parts are only trimmed here; with these flags no slash is added and an empty
-            // part stays empty instead of becoming root.
+            // Both parts are trimmed and lose repeated separators here; with these flags no slash
+            // is added and an empty part stays empty instead of becoming root.
             serverFolder = PreparePath(serverFolder, false, false, true);
             fileName = PreparePath(fileName, false, false, true);
 
-            // An empty folder yields the file name unchanged, so no separator is placed in front
-            // of it.
+            // An empty folder yields just the prepared file name, so no separator is placed in
+            // front of it.
             if (serverFolder == string.Empty)
             {
                 return fileName;
@@ -30,13 +31,18 @@
         }
 
         /// <summary>
-        /// Normalizes a path
+        /// Normalizes a path: trims it, reduces repeated separators to a single one and applies
+        /// the slash rules given by the flags.
         /// </summary>
+        /// <param name="path">Path to normalize (i.e. /dir1//file1.txt becomes /dir1/file1.txt)</param>
+        /// <param name="addEndSeparator">Whether a non-empty path must end with a separator</param>
+        /// <param name="addStartSlash">Whether a non-empty path must start with a separator</param>
+        /// <param name="pathCanBeEmpty">Whether an empty path stays empty instead of becoming root</param>
         public static string PreparePath(string path, bool addEndSeparator, bool addStartSlash = true, bool pathCanBeEmpty = false)
         {
             // Null is treated like an empty path, so it follows the same root or empty rule below.
             path = path ?? string.Empty;
-            path = path.Trim();
+            path = CollapseSeparators(path.Trim());
             if (path.Length > 0)
             {
                 // Adds leading slash if needed
@@ -65,5 +71,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Replaces every run of separators with a single one. All other characters are kept:
+        /// dots, backslashes and spaces are ordinary parts of a name on Google Drive.
+        /// </summary>
+        private static string CollapseSeparators(string path)
+        {
+            var separator = PathSeparator[0];
+            var result = new StringBuilder(path.Length);
+            foreach (var c in path)
+            {
+                // Skips a separator that directly follows another one
+                if (c == separator && result.Length > 0 && result[result.Length - 1] == separator)
+                {
+                    continue;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
     }
 }
